Picking a point with a ray practically never works, because the ray has to pass through the exact position. Let callers give a point a tolerance within which a passing ray counts as a hit. Copies should keep it, and points without one must behave as today.

GetIntersectionInfo takes the ray's front-only distance to the point and goes on only when that result is exactly 0. A point has no size, so a ray built from a mouse position or any other computed direction will nearly always miss by some small amount. The comparison is correct for a strict geometric test, but it makes points close to useless as pick targets.

I want the tolerance to live on the point as a settable PickRadius. The ray test is an override with a fixed signature, so an extra argument there would not reach callers working through the base type. A hard-coded epsilon is no better: the right size depends on the scale of the scene, and it would change results for everyone. A property that starts at 0 leaves the strict test in place until someone asks for more.

The new condition is result >= 0 && result <= PickRadius. Take a ray from the origin along +X and a point at (10, 0.05, 0), so the distance is about 0.05. Today that fails the == 0 test. With PickRadius at 0.1 it passes, and the distance from the ray origin, about 10, then goes into the nearest-hit comparison as before. With PickRadius at 0, only a result of 0 satisfies both halves, exactly as now. The lower bound matters because a front-only distance may well use a negative value for a point behind the ray, which a bare <= would accept; what it really returns there still has to be checked. A negative radius can never match, and I say so in the property's summary.

GetCopy builds a fresh point from the vertex alone, so it has to carry the radius across or a copy would quietly become strict again. Point3DList also creates a new Point3D each time an item is read, so those points start at 0 and a radius set on one does not stick to the list. Tests should pin down the default miss at 0.05, the hit at radius 0.1, a miss just beyond the radius, a point behind the origin, and the radius surviving GetCopy.

@@ -30,9 +30,18 @@
         {
             Vertices[0] = vertex;
         }
+        /// <summary>
+        /// How far a ray may pass from the point and still hit it in GetIntersectionInfo. The
+        /// default of 0 accepts only a ray that passes exactly through the point, and with a
+        /// negative value no ray hits it.
+        /// </summary>
+        public float PickRadius { get; set; }
+
         public override IGeometry GetCopy()
         {
-            return new Point3D(Vertices[0]);
+            Point3D copy = new Point3D(Vertices[0]);
+            copy.PickRadius = PickRadius;
+            return copy;
         }
         /// <summary>
         /// Wraps the position in a PositionVertex, so a caller with only a location needs no full
@@ -155,10 +164,11 @@
         public override bool GetIntersectionInfo(Ray obj, ref IIntersectionInfo inters)
         {
             Vector3 p0 = Vertices[0].Position;
-            // The ray's distance to the point is taken with front-only set, and only an exact zero
-            // means the ray passes through the point, so near misses never count.
+            // The ray's distance to the point is taken with front-only set. A near miss counts up
+            // to and including PickRadius; at the default of 0 only an exact zero is a hit. A
+            // negative result is never a hit.
             float result = obj.Distance(p0, true);
-            if (result == 0)
+            if (result >= 0 && result <= PickRadius)
             {
                 float distance = obj.Origin.Distance(ref p0);
                 // inters carries the nearest hit found so far; this point replaces it only when it
